The condition for editing vehicle records is written out in full for every button, so a change to the rule has to be repeated many times and one button can easily drift from the others. State the rule once, with each button enabled exactly when it is today.

EnableButtons decides nine buttons with almost the same expression. BItemAdd uses AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit. BItemDel, BItemMod, BItemTemplate and the five BtnEdit buttons use that same expression with enabled in front. The only real difference, that adding needs no selected record, is hard to spot among long lines that look alike. If the rule ever gains another condition, nine lines have to change together, and missing one leaves a button that disagrees with the rest.

I want two locals right after isArchUnit: canEdit for the access and archive part, and canEditRecord for enabled && canEdit. BItemAdd takes the first and the other eight take the second, so the distinction sits in the names. I prefer locals to a helper method or property because the rule depends on isArchUnit and enabled, which already live in this method. Archiving must not use canEditRecord: the comment just below says it skips the ShowArchived check on purpose, so folding it in would disable it while archived vehicles are listed.

With enabled true, access granted, ShowArchived false and isArchUnit false, all nine buttons are on today; canEdit and canEditRecord are then both true, which gives the same. With enabled false and the rest unchanged, BItemAdd is on and the other eight are off; canEdit is true and canEditRecord false, so that holds too. With ShowArchived true, both locals are false and all nine stay off, as now.

The one subtle shift is that AccessToEditGranted and ShowArchived are read once before any button is set, not again for each button. That matters only if setting Enabled altered one of them, which is very unlikely. The form calls EnableButtons(false) during its setup, and the BItemAdd line already reads ShowArchived in that case whenever access is granted, so no new access to VehiclesList appears. A test should pin the eight combinations of enabled, ShowArchived and isArchUnit with access granted, plus one without access where all nine are off.

@@ -549,17 +549,20 @@
             // Without a unit, isArchUnit is false, so only access and the archived-list flag
             // restrict the buttons.
             bool isArchUnit = mActUnit != null ? mActUnit.IsArchived : false;
+            bool canEdit = AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
+            // Changing an existing record also needs a loaded vehicle.
+            bool canEditRecord = enabled && canEdit;
             // Adding does not depend on enabled, because a new vehicle needs no selected record.
-            BItemAdd.Enabled = AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BItemDel.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BItemMod.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BItemTemplate.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
+            BItemAdd.Enabled = canEdit;
+            BItemDel.Enabled = canEditRecord;
+            BItemMod.Enabled = canEditRecord;
+            BItemTemplate.Enabled = canEditRecord;
             //button
-            BtnEditTags.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BtnEditOperators.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BtnEditFuel.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BtnEditInfo.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
-            BtnEditId.Enabled = enabled && AccessToEditGranted && !VehiclesList.ShowArchived && !isArchUnit;
+            BtnEditTags.Enabled = canEditRecord;
+            BtnEditOperators.Enabled = canEditRecord;
+            BtnEditFuel.Enabled = canEditRecord;
+            BtnEditInfo.Enabled = canEditRecord;
+            BtnEditId.Enabled = canEditRecord;
 
             // Archiving skips the ShowArchived check, so it stays available while archived
             // vehicles are listed, if the unit itself is not archived.
